The From–To date range control lets the two ends be edited freely, so a user can move the From date past the To date, or the To date before the From date. The range then reads backwards, and screens that query by it either get nothing back or have to repeat the same check themselves. I'd like an opt-in setting on the control, off by default so existing forms behave as now. With it on, editing one end past the other moves the other end to the same date before the change events reach subscribers.

Today the control is two date pickers and a separator label. Nothing in it relates one end to the other. The typed properties ValueFrom_Datetime and ValueTo_Datetime each forward to their own picker. The relay handlers tDateTime1_EditValue and tDateTime2_EditValue only pass the inner picker's EditValue on as EditValue_From or EditValue_To. So if a user types a From date later than the To date, the control holds a backwards range and still announces it as an ordinary change.

Take From 2024-01-01 and To 2024-01-31, and a user who edits From to 2024-02-15. Under the present lines the control then holds From 2024-02-15 and To 2024-01-31. EditValue_From fires with that pair, and every subscriber that builds a query from it has to notice the inversion on its own.

I want this as an option, not a fixed rule. Forms built on the control today may deliberately let the ends cross for a moment while the user works, or may check the order themselves and show their own message. Changing that silently would alter behaviour nobody asked to change. So the setting is a bool property, KeepRangeOrder, backed by a private field next to the two event delegates. It defaults to false and carries a DefaultValue(false) attribute from System.ComponentModel, which is already imported, so the designer does not write it out for existing forms. It sits in the "작업" category beside the two events, because it is about how edits behave, not about appearance.

The correction itself lives in one small private method, AlignRange, which takes a flag saying which end moved. If the option is off it returns at once. Otherwise it reads both Value_Datetime values and returns if From is not after To. If the From end moved, it sets the To picker to the From date. If the To end moved, it sets the From picker to the To date. The end the user touched always wins. The user just chose that date, so moving the other end is the least surprising response. Swapping the two dates or rejecting the edit would throw away what was typed.

Both relay handlers call AlignRange before they raise their event. The order matters. If the correction ran after EditValue_From was raised, subscribers would read ValueTo and still see the backwards value in the very callback meant to tell them the range changed. With the correction first, a handler for EditValue_From that reads ValueFrom and ValueTo already sees an ordered pair.

With the option on, the same example now gives a different result. After the From edit to 2024-02-15, the To end becomes 2024-02-15 as well, and only then does EditValue_From fire. If the user next edits To to 2024-02-10, the From end is pulled back to 2024-02-10 before EditValue_To fires. A range of a single day is a valid range, so equal dates are left alone: AlignRange only acts when From is strictly after To.

That strict comparison also protects against a loop. The correction writes to the other picker's Value_Datetime, and that picker probably raises its own EditValue when its value changes in code. This still has to be checked, and the test that counts events on SetValue_MonthFirst suggests it may. If it does, the other relay handler runs, calls AlignRange with the opposite flag, finds the two dates equal and returns. It then raises the other event, which is accurate, because that end really did change. So a From edit that drags the To end may produce an EditValue_To for the dragged end before the EditValue_From for the edited end. I accept that order. Subscribers hear about every end that actually moved, and each sees a consistent range.

I deliberately do not enforce the order in the public setters ValueFrom, ValueTo and their typed counterparts. Code that sets a whole range usually writes one end and then the other, and a rule applied on each write would make the result depend on that order. Moving a January range to March by setting From first, for example, would drag To forward even though To is written next anyway. The typed properties already sit behind plain forwarding with no hook of their own. Programmatic writes are therefore reordered only if the picker reports them through EditValue, the same path a user edit takes.

That caveat makes some comments less than true. The summary above the From SetValue_ helpers says each call changes only that end of the range. With the option on, and if the picker reports such a call through EditValue, a From date pushed past the To date also moves the To end. The matching comment for the SetValueTo_ helpers says they leave the From end as it was, which has the same exception in the other direction. I reword both so they state the exception. The header comment at the top of the class also gets a sentence about the option next to where it describes the event relay, and the doc comments on the two relay handlers say that the correction happens before the event is raised.

Turning the option on does not fix a range that is already backwards. The setter only stores the flag. Reaching into the pickers from a property setter would also fire during InitializeComponent on designer-built forms, at a point where the caller has not yet set the values it cares about. Both pickers start on DateTime.Today from the constructor anyway, so a fresh control starts ordered. I note this behaviour in the property's doc comment so nobody expects a toggle to tidy up an old range.

Nothing else changes. Caption, the border margins, font handling, BackColor, BorderColor and all twenty SetValue_ helpers keep their present code. The events keep passing the inner picker as sender. With the option at its default, AlignRange returns on its first line, so the relay handlers behave exactly as before. The existing test, which builds a control with ValueFrom "2024-01-01" and ValueTo "2024-01-31", calls SetValue_MonthFirst and checks both ends, never turns the option on, so it keeps getting the same results.

A test should pin down four things. With KeepRangeOrder off, an out-of-order From edit leaves To untouched. With it on, the same edit makes ValueTo_Datetime equal to the new From date, and an EditValue_From subscriber that reads ValueTo already sees the corrected value. With it on, a To edit before From pulls the From end back to the To date. Equal dates raise no correction. The test probably has to drive the change through the picker's own edit path, or through a SetValue_ call if that raises EditValue, because the plain ValueFrom setter is intentionally not covered.

One smaller point is what "after" means. Value_Datetime is compared as a full DateTime. Both pickers deal in dates and the constructor seeds them with DateTime.Today, so any time part is probably midnight on both sides. Comparing whole DateTime values is therefore the same as comparing dates, and I do not strip the time part separately.

@@ -3,7 +3,9 @@
  * date range input. Value and date properties and the SetValue_ helpers go to the left picker for
  * the From end and to the right picker for the To end. Font, alignment and border settings are
  * copied out to the child controls. The children's EditValue events are passed on as
- * EditValue_From and EditValue_To. The children only exist once InitializeComponent has run in the
+ * EditValue_From and EditValue_To, and with KeepRangeOrder on, an end edited past the other pulls
+ * the other end along before the event is passed on. The children only exist once
+ * InitializeComponent has run in the
  * constructor, so any member that uses them depends on that.
  */
 using System;
@@ -24,6 +26,12 @@
         private EventHandler editValue_From;
         private EventHandler editValue_To;
 
+        /// <summary>
+        /// Backing flag for KeepRangeOrder. False by default, which keeps the two ends independent
+        /// as they always were.
+        /// </summary>
+        private bool keepRangeOrder;
+
         public TDateTerm()
         {
             InitializeComponent();
@@ -323,8 +331,28 @@
             }
         }
         /// <summary>
+        /// When true, an end that is edited past the other end pulls the other end to the same
+        /// date, so the range never reads backwards. The setter only stores the flag. A range
+        /// that is already backwards stays as it is until one of the ends is edited again.
+        /// </summary>
+        [Category("작업"), Description("한쪽 날짜를 다른 쪽보다 넘어서게 편집하면 다른 쪽 날짜를 같은 날짜로 맞춥니다.")]
+        [DefaultValue(false)]
+        public bool KeepRangeOrder
+        {
+            get
+            {
+                return keepRangeOrder;
+            }
+            set
+            {
+                keepRangeOrder = value;
+            }
+        }
+        /// <summary>
         /// The SetValue_ helpers forward to the From picker, and each call changes only that end of
-        /// the range. The int overloads pass their offset through unchanged.
+        /// the range. If KeepRangeOrder is on and the picker reports the change through EditValue,
+        /// a From date past the To date also pulls the To end along. The int overloads pass their
+        /// offset through unchanged.
         /// </summary>
         public void SetValue_Today() {
             this.tDateTime1.SetValue_Today();
@@ -358,7 +386,8 @@
         }
         /// <summary>
         /// Matching helpers for the To end, forwarded to the To picker and leaving the From end as
-        /// it was.
+        /// it was, unless KeepRangeOrder is on, the picker reports the change through EditValue and
+        /// the new To date falls before the From date, in which case the From end is pulled back.
         /// </summary>
         public void SetValueTo_Today() {
             this.tDateTime2.SetValue_Today();
@@ -391,18 +420,40 @@
             this.tDateTime2.SetValue_YearEnd(AddYears);
         }
         /// <summary>
+        /// Pulls the other end along when KeepRangeOrder is on and the range reads backwards.
+        /// fromEdited says which end moved. The From end drags the To end forward to the same
+        /// date, and the To end drags the From end back. Equal dates are left alone, so if the
+        /// pulled picker raises its own EditValue, this finds nothing left to fix.
+        /// </summary>
+        private void AlignRange(bool fromEdited) {
+            if (!keepRangeOrder)
+                return;
+            DateTime from = this.tDateTime1.Value_Datetime;
+            DateTime to = this.tDateTime2.Value_Datetime;
+            if (from <= to)
+                return;
+            if (fromEdited)
+                this.tDateTime2.Value_Datetime = from;
+            else
+                this.tDateTime1.Value_Datetime = to;
+        }
+        /// <summary>
         /// Passes the From picker's EditValue on as EditValue_From when there are subscribers. The
-        /// sender handed on is the inner picker, not this control.
+        /// sender handed on is the inner picker, not this control. With KeepRangeOrder on, the To
+        /// end is pulled along first, so subscribers already see an ordered range.
         /// </summary>
         private void tDateTime1_EditValue(object sender, EventArgs e) {
+            AlignRange(true);
             if (editValue_From != null) {
                 editValue_From(sender, e);
             }
         }
         /// <summary>
-        /// Same relay for the To picker, raising EditValue_To with the inner picker as sender.
+        /// Same relay for the To picker, raising EditValue_To with the inner picker as sender. With
+        /// KeepRangeOrder on, the From end is pulled back first if the new To date falls before it.
         /// </summary>
         private void tDateTime2_EditValue(object sender, EventArgs e) {
+            AlignRange(false);
             if (editValue_To != null) {
                 editValue_To(sender, e);
             }
